On a price service type, allowing or disallowing vehicle types and additional service types works for one id at a time. A caller changing several must write its own loop, drop repeated ids, combine the bool answers and take care that one refusal doesn't skip the rest.

Let callers of the proxy class pass several vehicle type ids, or several additional service type ids, with one allow value. Each distinct id should be tried once, even after another is refused. The single answer should be true only if all were accepted. The existing single-id calls and their requests must stay as they are.

The proxy exposes SetAllowedVehicleType and SetAllowedAddServiceType, and each handles exactly one pair. The comment on the first says so plainly: one call changes one PST_Id/PVT_Id pair, with Allow forwarded unchanged. The second is described as the same shape with a PAT_Id. On the remote path each call builds one parameter object and makes one RestCall<bool> to its own route. That is a sound primitive, but the natural task on a price service type is to tick or untick a group of entries, and nothing here covers it.

So the group logic falls to whoever calls the proxy. The loop itself is trivial; the answers are where it goes wrong. Writing ok = ok && SetAllowedVehicleType(...) looks right, yet after the first false it stops calling altogether, and the remaining ids are never tried. Overwriting ok on each pass has the opposite fault and reports only the last id. Both compile and both look fine in review, which is a good reason to settle the rule once, next to the calls it combines.

I want two plural methods, SetAllowedVehicleTypes and SetAllowedAddServiceTypes. Each takes the same OFF_Id, PST_Id and Allow as its singular neighbour, with a sequence of ids where the single id stands. They delegate to the singular method for every id, so the choice between local and remote, the stamping of ParentId_Transport and the route all stay in one place. The shared part, which is removing repeats, walking the ids and combining the answers, goes into one private helper so the two cannot drift apart.

The tempting alternative is a real batch operation: a new parameter type holding a list and a new route, following the pattern the other methods use. It would save round trips, but a route only works if the server answers it, and a parameter type belongs to the Api model. Neither can be brought about from the proxy alone, and a call to a route nobody serves would be worse than no feature. Building on the two routes already in use needs nothing from the other side. If a batch route comes later, the bodies of the plural methods can change without touching their callers.

The price is that several ids remotely mean several requests, and the comments have to say so. It also means the ids are not stored as one unit. If the call for one id throws, the exception leaves the loop, earlier ids stay applied and later ones are not tried. I don't catch it: a thrown failure is different from a false answer, and the singular methods let it through as well. Repeating the whole call afterwards is probably harmless, since it sets the same flag to the same value again.

Take OFF_Id 1, PST_Id 5, Allow true and the vehicle type ids 7, 8, 8, 9 while remote. At present a plain caller loop sends four requests to the SetAllowedVehicleType route, with PVT_Id 7, 8, 8 and 9, and the caller holds four bools to combine. With the plural method there are three requests, for 7, 8 and 9, each with the same contents a single call has, and one bool comes back.

Now suppose the answer for 8 is false. The short-circuiting loop above stops there, so 9 is never sent. The new method still sends 9 and returns false. I prefer trying everything to stopping early, because a refusal of one id says nothing about the next, and a user who ticked three boxes expects the two valid ones to take. The method does not say which id was refused; a caller that needs that can still use the singular call and look at each answer.

An empty sequence makes no calls and returns true, since nothing was refused. A null sequence fails in Distinct with an ArgumentNullException before any call goes out, which seems right for a programming mistake. I also read the ids into a list before the first call. The parameter is an IEnumerable<int>, so it may be a lazy query; if that query throws halfway through, it should do so before anything has been changed, not after half the ids are applied.

LocalCall and ParentId need a word. Since each id goes through the singular method, both are read again for every id, exactly as in a hand-written loop. Nobody should change them while the ids are being worked through, but I see no reason to capture them up front, because that would mean a second way of building requests. The header's advice to set ParentId before the calls that depend on it applies unchanged.

The comments need care, because one of them becomes false. The text above SetName states that every method below follows one pattern, returning either the server method's result or what RestCall yields for its route. The plural methods have no route, so that sentence has to be limited to methods that forward to a server method of their own. The file header gets a short paragraph on the two exceptions, and each singular summary points to its plural. Two imports come with the code, System.Collections.Generic for the parameter type and System.Linq for Distinct and ToList.

Existing callers see no difference: the signatures, routes and parameter objects of the singular methods are untouched. The new methods sit on the proxy class only. Code that holds the object as IPriceServiceType will not find them until that interface declares them, and doing so would oblige its other implementers, probably including the server class, to follow. That is a separate decision, and the feature is useful without it.

A test should pin the calls as well as the answer: 7, 8, 8, 9 gives one call each for 7, 8 and 9; a false for 8 still leads to a call for 9 and a false result; all true gives true; an empty sequence gives true with no call. Allow false deserves one case, to show the flag is passed on and not taken as the result. The same set should run against the PAT_Id variant, checking that it reaches its own route. Whether RestCall can be replaced by a recording stub still has to be checked in CallerBase.

@@ -7,8 +7,13 @@
  * one piece of state the methods share. It is pushed into the server object on the local path and
  * stamped on each remote parameter as ParentId_Transport, so it should be set before the calls
  * that depend on it.
+ *
+ * SetAllowedVehicleTypes and SetAllowedAddServiceTypes are the exceptions: they have no route of
+ * their own, but take several ids and call the matching single-id method once for each of them.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net.Http;
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
 using Cyritia.Main.Model;
@@ -74,9 +79,11 @@
 
 
 		/// <summary>
-		/// Every method below follows one pattern: the local path returns the server method's
-		/// result unchanged, and the remote path returns whatever RestCall&lt;T&gt; yields for its
-		/// route. For example, SetName(1, 5, "Express") while remote sends OFF_Id 1, PST_Id 5,
+		/// Every method below that forwards to a server method of its own follows one pattern: the
+		/// local path returns the server method's result unchanged, and the remote path returns
+		/// whatever RestCall&lt;T&gt; yields for its route. The plural SetAllowed methods only
+		/// repeat such a method for several ids.
+		/// For example, SetName(1, 5, "Express") while remote sends OFF_Id 1, PST_Id 5,
 		/// PST_Name "Express" and the current ParentId to
 		/// /EconomyPriceListsPriceServiceType/SetName/ and returns that bool.
 		/// </summary>
@@ -179,7 +186,8 @@
 		/// <summary>
 		/// One call changes one PST_Id/PVT_Id pair, and Allow is forwarded unchanged, so the same
 		/// method serves both directions. PriceVehicleType.SetAllowedServiceType takes the same
-		/// three ids and the same flag from the vehicle-type side.
+		/// three ids and the same flag from the vehicle-type side. SetAllowedVehicleTypes accepts
+		/// several PVT_Ids at once.
 		/// </summary>
 		public bool SetAllowedVehicleType(
 			int OFF_Id,
@@ -198,8 +206,24 @@
 		}
 
 		/// <summary>
+		/// Applies one Allow value to several PVT_Ids of a single PST_Id by calling
+		/// SetAllowedVehicleType once per distinct id, which on the remote path means one request
+		/// per id. Every id is tried even if an earlier one returned false; the result is true only
+		/// if all calls returned true, and so also for an empty sequence.
+		/// </summary>
+		public bool SetAllowedVehicleTypes(
+			int OFF_Id,
+			int PST_Id,
+			IEnumerable<int> PVT_Ids,
+			bool Allow
+		)
+		{
+			return SetAllowedForEach(PVT_Ids, PVT_Id => SetAllowedVehicleType(OFF_Id, PST_Id, PVT_Id, Allow));
+		}
+
+		/// <summary>
 		/// Same shape as SetAllowedVehicleType, with a PAT_Id in place of the PVT_Id and its own
-		/// route and parameter type.
+		/// route and parameter type. SetAllowedAddServiceTypes accepts several PAT_Ids at once.
 		/// </summary>
 		public bool SetAllowedAddServiceType(
 			int OFF_Id,
@@ -215,6 +239,40 @@
 			var parameter = new PriceServiceTypeSetAllowedAddServiceTypeParameter
 			{
 				 OFF_Id = OFF_Id, PST_Id = PST_Id, PAT_Id = PAT_Id, Allow = Allow, ParentId_Transport = ParentId 			}; 			return RestCall<bool>("/EconomyPriceListsPriceServiceType/SetAllowedAddServiceType/", parameter);
+		}
+
+		/// <summary>
+		/// Counterpart of SetAllowedVehicleTypes for PAT_Ids: one SetAllowedAddServiceType call per
+		/// distinct id, with the same rule for the result.
+		/// </summary>
+		public bool SetAllowedAddServiceTypes(
+			int OFF_Id,
+			int PST_Id,
+			IEnumerable<int> PAT_Ids,
+			bool Allow
+		)
+		{
+			return SetAllowedForEach(PAT_Ids, PAT_Id => SetAllowedAddServiceType(OFF_Id, PST_Id, PAT_Id, Allow));
+		}
+
+		/// <summary>
+		/// Shared loop of the two plural methods above. The ids are not applied as one unit: if a
+		/// call throws, the ids before it stay applied and the ones after it are not tried.
+		/// </summary>
+		private static bool SetAllowedForEach(IEnumerable<int> ids, System.Func<int, bool> setAllowed)
+		{
+			// Read in full before the first call, so that a sequence which fails while it is being
+			// read has not changed anything yet.
+			var distinctIds = ids.Distinct().ToList();
+			var allAccepted = true;
+			foreach (var id in distinctIds)
+			{
+				if (!setAllowed(id))
+				{
+					allAccepted = false;
+				}
+			}
+			return allAccepted;
 		}
 
 		public System.Data.DataSet GetAll(
